A Git dependency holds its credential type, library credential and GitHub connection as three unrelated settings. Changing the type leaves the old reference behind, so a dependency moved from a library credential to a GitHub connection still points at the credential. It also cannot say whether the reference its type needs is there, or whether a given credential or connection is really in use.

We want to switch how a repository is reached in one step, with no leftovers, and to get reliable answers to those questions. Existing callers and stored dependencies must behave exactly as they do today.

The class keeps three settable properties that together describe one thing: how the repository is reached. GitCredentialType says which way, GitCredentialId holds the library credential when the type is Library, and GitHubConnectionId holds the connection when the type is GitHubConnection. That rule exists only in the comments on the two references. Each property is a plain auto-property, so nothing ties one to the others.

Take a dependency with type Library and credential GitCredentials-1. A caller who wants it to go through a GitHub connection sets GitCredentialType to GitHubConnection and GitHubConnectionId to, say, GitHubAppConnections-7. Under the present lines GitCredentialId is still GitCredentials-1 afterwards, because only two of the three properties were touched. Anything that looks for uses of that credential by comparing GitCredentialId alone finds a use that is no longer real. With the new UseGitHubConnection the same move ends with type GitHubConnection, connection GitHubAppConnections-7 and a null GitCredentialId.

The opposite gap is a missing reference. Setting the type to Library on a dependency created by name alone leaves GitCredentialId without a credential, assuming the conversion of a null id gives null, as it probably does. The object holds that state without complaint, and each consumer has to know the rule from the comments to notice it. I want the dependency to answer this itself, so HasCompleteCredentials returns false for that case and true once UseLibraryCredential has been given a credential.

The tempting fix is to put the clearing into the GitCredentialType setter. I don't want that. Code that fills a dependency property by property may set the reference first and the type second, and a clearing setter would then throw away a value that was just read. The result would depend on assignment order, which is a nasty thing to hide in a setter. So the setters stay as they are, and the combined operations are separate and explicit: UseAnonymousAccess, UseLibraryCredential and UseGitHubConnection.

Normalising in the constructor is the other obvious place, and I reject it for a similar reason. The mapping from the API resource passes both ids straight through, and a resource could arrive with a leftover in it. Dropping the leftover silently would change what existing callers get back. The constructor therefore keeps the type and both converted references as given. It does go through the same private SetCredentials as the three new operations, so there is one place where the trio is written as a unit, and a short comment says why no tidying happens there.

The questions have to be methods, not properties. The OCL converter for this class turns off Name and IsPrimaryDependency by name, which strongly suggests that other public properties are written out by default. A computed property such as a completeness flag would then probably show up in stored OCL. Methods avoid that without touching the converter, and I note the reason in the comment so that nobody later turns them into properties for style.

UsesLibraryCredential and UsesGitHubConnection look at the type first and the reference second. For a dependency with type GitHubConnection and a stale GitCredentials-1, comparing the id alone says yes, while UsesLibraryCredential says no. With type Library and the same id it says yes. This matters even with the new switching operations in place, since dependencies that already carry a leftover will still be loaded with it. The comparison uses the two-argument Equals, so a missing reference compares safely against a real one.

For HasCompleteCredentials I only demand a reference for the two types whose comments say they have one. Everything else, Anonymous included, counts as complete. If the enum has further members or gains one, answering false for a type this class knows nothing about would be a false alarm, so the fallback is true. A leftover does not make a dependency incomplete either: the question is whether the needed reference is there, not whether an unneeded one is.

The switching operations take the typed ids and not strings, because the properties are typed and a caller holding a credential probably has the typed id already. The parameters are non-nullable, since a switch to Library without a credential is the very state I want to avoid. I leave it to the nullable annotations to say so. If someone forces a null through, HasCompleteCredentials still reports the result honestly.

The comments need to follow. The one on the type should warn that setting it alone leaves the references untouched, and those on the references should say that a value under another type is not in use. The name-only constructor can state that the dependency starts out anonymous, which its chained call already makes true.

Tests should pin the switches in each direction, checking all three properties after every one, starting from a dependency that has both references set. They should check completeness for Library and GitHubConnection with and without their reference, and for Anonymous. A stale reference under another type must answer no to the usage questions. Finally, one test should construct a dependency with a mismatched type and reference and assert that both survive, because that is the compatibility promise most easily broken by a well-meant cleanup. An OCL round trip showing no new attributes would be worth having too.

@@ -8,11 +8,13 @@
 /// A Git repository an action uses: the repository and its default branch, which files it needs,
 /// how it is reached (the credential type, and the library credential or GitHub connection when
 /// one is used) and its properties. The action's primary dependency has an empty name.
+/// The credential type decides which of the two references is in use; the other may be a leftover.
 /// </summary>
 public class GitDependency : IDeepCloneable<GitDependency>, IEquatable<GitDependency>
 {
     /// <summary>
     /// A dependency known so far only by its name; the rest is filled in afterwards.
+    /// Until then it is reached anonymously.
     /// </summary>
     public GitDependency(string name)
         : this(name, string.Empty, string.Empty, Array.Empty<string>(), GitCredentialType.Anonymous, null, null, null)
@@ -33,9 +35,8 @@
         RepositoryUri = repositoryUri;
         DefaultBranch = defaultBranch;
         FilePathFilters = filePathFilters ?? Array.Empty<string>();
-        GitCredentialType = gitCredentialType;
-        GitCredentialId = gitCredentialId.ToGitCredentialId();
-        GitHubConnectionId = gitHubConnectionId.ToGitHubAppConnectionId();
+        // Kept as given, even when the type and the references do not fit together, so that callers get back what they passed.
+        SetCredentials(gitCredentialType, gitCredentialId.ToGitCredentialId(), gitHubConnectionId.ToGitHubAppConnectionId());
         StepPackageInputsReferenceId = stepPackageInputsReferenceId;
         Properties = new Dictionary<string, string>();
     }
@@ -51,15 +52,19 @@
 
     public string[] FilePathFilters { get; set; }
 
+    /// <summary>
+    /// How the repository is reached. Setting this alone leaves both references as they are; to switch without
+    /// leftovers, call <see cref="UseAnonymousAccess"/>, <see cref="UseLibraryCredential"/> or <see cref="UseGitHubConnection"/>.
+    /// </summary>
     public GitCredentialType GitCredentialType { get; set; }
 
     /// <summary>
-    /// The library credential, when <see cref="GitCredentialType"/> is Library.
+    /// The library credential, when <see cref="GitCredentialType"/> is Library. Not in use under any other type.
     /// </summary>
     public GitCredentialId? GitCredentialId { get; set; }
 
     /// <summary>
-    /// The GitHub connection, when <see cref="GitCredentialType"/> is GitHubConnection.
+    /// The GitHub connection, when <see cref="GitCredentialType"/> is GitHubConnection. Not in use under any other type.
     /// </summary>
     public GitHubAppConnectionId? GitHubConnectionId { get; set; }
 
@@ -68,6 +73,56 @@
     public IDictionary<string, string> Properties { get; private set; }
 
     public bool IsPrimaryDependency => Name == string.Empty;
+
+    /// <summary>
+    /// Whether the reference that <see cref="GitCredentialType"/> needs is there; types that need none are always complete.
+    /// A method, not a property, so that it does not get stored with the dependency.
+    /// </summary>
+    public bool HasCompleteCredentials()
+    {
+        return GitCredentialType switch
+        {
+            GitCredentialType.Library => GitCredentialId is not null,
+            GitCredentialType.GitHubConnection => GitHubConnectionId is not null,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Whether the repository is reached with this library credential. A leftover reference does not count.
+    /// </summary>
+    public bool UsesLibraryCredential(GitCredentialId gitCredentialId)
+        => GitCredentialType == GitCredentialType.Library && Equals(GitCredentialId, gitCredentialId);
+
+    /// <summary>
+    /// Whether the repository is reached through this GitHub connection. A leftover reference does not count.
+    /// </summary>
+    public bool UsesGitHubConnection(GitHubAppConnectionId gitHubConnectionId)
+        => GitCredentialType == GitCredentialType.GitHubConnection && Equals(GitHubConnectionId, gitHubConnectionId);
+
+    /// <summary>
+    /// Switches to anonymous access and clears both references.
+    /// </summary>
+    public void UseAnonymousAccess() => SetCredentials(GitCredentialType.Anonymous, null, null);
+
+    /// <summary>
+    /// Switches to a library credential and clears the GitHub connection.
+    /// </summary>
+    public void UseLibraryCredential(GitCredentialId gitCredentialId)
+        => SetCredentials(GitCredentialType.Library, gitCredentialId, null);
+
+    /// <summary>
+    /// Switches to a GitHub connection and clears the library credential.
+    /// </summary>
+    public void UseGitHubConnection(GitHubAppConnectionId gitHubConnectionId)
+        => SetCredentials(GitCredentialType.GitHubConnection, null, gitHubConnectionId);
+
+    void SetCredentials(GitCredentialType gitCredentialType, GitCredentialId? gitCredentialId, GitHubAppConnectionId? gitHubConnectionId)
+    {
+        GitCredentialType = gitCredentialType;
+        GitCredentialId = gitCredentialId;
+        GitHubConnectionId = gitHubConnectionId;
+    }
 
     public GitDependency DeepClone()
     {
